A jingle that is asked to stop the music silences it for good. The comment promises that the music channel only falls silent for the jingle, yet nothing brings the track back, so the game stays quiet until some other code starts music again. Music requested while such a jingle plays also starts right on top of it.

The interrupted looping music should return softly, from where it was, once no jingle is playing. Music requested in the meantime should wait and come in the same way. Stopping the music channel explicitly must still keep that music silent.

PlayJingle with stopMusic calls Stop on the music channel and then plays the clip on the jingle channel. Stop walks the sources of the channel and calls source.Stop on each, which loses the playback position, and nothing remembers that a track was running. The summary above the method says the music channel falls silent for the jingle, and that reads as a pause with an end. The present lines only deliver the beginning of it.

The second half of the problem sits in the looping branch of PlaySound. It takes the first source of the channel, sets its volume, and returns early only if that source already loops the same clip and is playing. After a jingle has stopped the music the source is not playing, so a music request goes on to start the clip at once, over the jingle that was meant to have the stage. Map and GameController both start looping music this way, so a change of scene during a jingle probably runs into it.

The root is that the controller has no notion of the music being held back. It knows playing and stopped, and a jingle needs a third state with an end. I add that as musicHeld, together with waitingMusic, the looping source that should play once the jingles are over. The two are separate because a jingle can begin when no music is playing at all, and a track requested a moment later should still wait.

HoldMusic replaces the call to Stop in PlayJingle. A looping source that is playing gets paused instead of stopped and becomes waitingMusic. Every other source on the channel is stopped as it is now, apart from one that is already waiting. A one-off piece on the music channel therefore still ends for good when the jingle cuts it off. I think that is right: resuming the tail of a short piece after a jingle would sound like a mistake, and the need is about the background track.

The end of the hold is found in Update, by asking whether any non-looping source on the jingle channel is still playing. The obvious alternative is a coroutine that waits for clip.length, but that goes wrong as soon as jingles overlap or one is stopped early. Looking at the sources covers both: two overlapping jingles keep the music back until the later one ends, and a stopped jingle frees it on the next frame. Looping sources on that channel are left out, because an endless one would hold the music forever.

One consequence is that a jingle played without stopMusic also prolongs a hold that another jingle has begun. I prefer this to tracking which jingle asked for the silence, since music rising in the middle of a second jingle is exactly the clash being avoided. Such a jingle never begins a hold by itself, so playing it over running music gives what it gives today.

Coming back at full volume in a single frame would be harsh, so the music rises over one second. For that the controller has to know the full volume apart from the volume of the moment, and musicVolume keeps it. I read it back from source.volume after the assignment rather than storing the product of volume and soundVolume. AudioSource limits its volume to the range from 0 to 1, and a target above that could never be reached, so the rise would never count as finished.

Keeping the target separately also settles a new jingle that arrives while the music is still rising. The source is paused at some partial volume, but musicVolume is untouched, so the next return climbs to the proper level. Had I saved source.volume at the time of the pause, the music would get quieter with each interruption.

Take music requested with volume 0.5 while soundVolume is 0.8, so the source plays at 0.4, and a three-second jingle with stopMusic that starts forty seconds into the track. Under the present lines the source is stopped, and after the jingle there is silence until someone requests music. Under the new ones it is paused at second forty, starts again from there at volume 0 when the jingle ends, stands at about 0.2 half a second later and reaches 0.4 after a second.

Now let a different track be requested one second into the same jingle. Today it begins immediately and competes with the remaining two seconds. With the hold, QueueMusic stops the source, gives it the new clip and leaves it waiting, so it begins from its start when the jingle is over. If the request names the clip that is already waiting, only the volume changes and the paused position survives, which matches the existing promise that a repeated looping clip keeps playing with the new volume.

Stop needs its own care, because a caller who stops the music during a jingle means it. It now clears waitingMusic and returningMusic for the music channel before the sources are stopped, so the track does not reappear later. It leaves musicHeld alone on purpose: the jingle is still running, and music requested after that stop should wait like any other. Stopping other channels does what it does now.

Resuming uses Play rather than a separate call for paused sources. On a paused AudioSource, Play continues from the paused position, and on one that was stopped and given another clip it starts at the beginning, so one call serves both cases. The rise uses unscaled time, because the game may set its time scale to zero around a jingle and the music should still come up. Muting needs nothing extra, since a muted source keeps advancing and the hold ends on time.

All public signatures stay as they are, and looping music requested outside a hold still starts at once at its full volume; if it arrives during the rise, it simply ends the rise. What remains to be checked is whether anything pauses the whole AudioListener. Sources then stop reporting that they play, and a hold could end before the jingle has really finished. I would rather look at that when such a use turns up than guess at it here.

Tests should pin down that a looping track resumes near its old position and reaches its former volume, that overlapping jingles delay the return until the last one ends, and that a second interruption during the rise does not lower the final level. They should also cover a request for another track during a jingle, a repeated request for the waiting one, and a Stop on the music channel during the hold followed by silence. These have to run over several frames, because the return happens in Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds on channels, each with its own AudioSources: looping music and
-/// ambience replace what their channel played, while sound effects and jingles overlap. Mute and
+/// ambience replace what their channel played, while sound effects and jingles overlap. A jingle
+/// can hold the looping music back, which then returns when no jingle plays any more. Mute and
 /// volume are settings; RestoreMute brings back the saved mute after something muted the game
 /// for a while.
 /// </summary>
@@ -25,6 +26,21 @@
     bool _mute;
     bool savedMute;
 
+    // How long the music takes to rise to its full volume after a jingle, in seconds.
+    const float MusicReturnTime = 1f;
+
+    // True from a jingle that stops the music until no jingle plays any more.
+    bool musicHeld;
+
+    // The looping music source that plays once the hold is over; null when there is none.
+    AudioSource waitingMusic;
+
+    // The music source that is rising after a hold; null when there is none.
+    AudioSource returningMusic;
+
+    // The full volume of the looping music, whatever its source has at the moment.
+    float musicVolume;
+
     public float soundVolume = 1f;
 
     public static AudioController GetInstance()
@@ -78,6 +94,7 @@
     /// <summary>
     /// A looping sound takes over its channel; a looping clip that already plays there keeps
     /// playing with the new volume. Other sounds play on a free source of the channel.
+    /// While a jingle holds the music back, looping music waits until the jingle is over.
     /// </summary>
     public void PlaySound(Channel channel, AudioClip clip, bool loop, float volume)
     {
@@ -86,6 +103,17 @@
         {
             source = GetSources(channel).Count > 0 ? GetSources(channel)[0] : AddSource(channel);
             source.volume = volume * soundVolume;
+            if (channel == Channel.Music)
+            {
+                // read back, because the source limits its volume
+                musicVolume = source.volume;
+                returningMusic = null;
+                if (musicHeld)
+                {
+                    QueueMusic(source, clip);
+                    return;
+                }
+            }
             if (source.loop && source.clip == clip && source.isPlaying)
                 return;
         }
@@ -105,17 +133,26 @@
     }
 
     /// <summary>
-    /// A short piece over the music; with stopMusic the music channel falls silent for it.
+    /// A short piece over the music; with stopMusic the music channel falls silent for it, and
+    /// looping music returns from where it was when no jingle plays any more.
     /// </summary>
     public void PlayJingle(AudioClip clip, bool stopMusic)
     {
         if (stopMusic)
-            Stop(Channel.Music);
+            HoldMusic();
         PlaySound(Channel.Jingle, clip, false, 1f);
     }
 
+    /// <summary>
+    /// Stops all sounds of the channel; music stopped during a jingle does not return after it.
+    /// </summary>
     public void Stop(Channel channel)
     {
+        if (channel == Channel.Music)
+        {
+            waitingMusic = null;
+            returningMusic = null;
+        }
         foreach (AudioSource source in GetSources(channel))
             source.Stop();
     }
@@ -139,6 +176,65 @@
     public void RestoreMute()
     {
         mute = savedMute;
+    }
+
+    void Update()
+    {
+        if (musicHeld && !GetSources(Channel.Jingle).Exists(s => s.isPlaying && !s.loop))
+            ReleaseMusic();
+
+        if (returningMusic != null)
+        {
+            float step = musicVolume * Time.unscaledDeltaTime / MusicReturnTime;
+            returningMusic.volume = Mathf.MoveTowards(returningMusic.volume, musicVolume, step);
+            if (returningMusic.volume >= musicVolume)
+                returningMusic = null;
+        }
+    }
+
+    /// <summary>
+    /// Silences the music channel for a jingle: looping music pauses and waits, the rest stops.
+    /// </summary>
+    void HoldMusic()
+    {
+        musicHeld = true;
+        returningMusic = null;
+        foreach (AudioSource source in GetSources(Channel.Music))
+        {
+            if (source.loop && source.isPlaying)
+            {
+                source.Pause();
+                waitingMusic = source;
+            }
+            else if (source != waitingMusic)
+                source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Makes the clip the music that follows the jingle; one already waiting keeps its position.
+    /// </summary>
+    void QueueMusic(AudioSource source, AudioClip clip)
+    {
+        if (source == waitingMusic && source.clip == clip)
+            return;
+        source.Stop();
+        source.clip = clip;
+        source.loop = true;
+        waitingMusic = source;
+    }
+
+    void ReleaseMusic()
+    {
+        musicHeld = false;
+        returningMusic = waitingMusic;
+        waitingMusic = null;
+        if (returningMusic != null)
+        {
+            returningMusic.volume = 0f;
+            // continues a paused clip and starts a new one
+            returningMusic.Play();
+        }
     }
 
     List<AudioSource> GetSources(Channel channel)
